A surface finish conductor gets a via cap only at the first point of its polyline. When the conductor finishes on a via, that end is drawn without the ring, so the same trace looks different depending on which direction its points are listed in. Both ends of the conductor should show a cap whenever a via registered with the layer is close enough, using the matching rule that applies to the start today. A via that is the closest one to both ends must still get a single cap, at the start as now. Caps drawn today must not move or change.

The override of GetBoxPipeWithCutsGeometry builds the conductor through the base class, appends that mesh to a MeshBuilder, and then asks for one cap. The point it asks about is polyline[0], stored in a local named lastPoint, although it is the first point. GetViaCapModel looks for the closest via within ConductorWidth of that point and returns null when there is none, in which case only the conductor ends up in the mesh. No other point of the polyline is considered for a cap.

The result therefore depends on the order of the points. Take a ConductorWidth of 4, a polyline from (0, 0) to (50, 0), and a single via centred at (50, 0). The lookup happens at (0, 0), the via is 50 units away, and no ring is drawn. List the same two points in the opposite order and the ring appears. Nothing about the physical conductor has changed, so the picture should not change either. With vias at both (0, 0) and (50, 0), the present code draws the ring at (0, 0) and leaves the other end bare.

I want the lookup to run for the start and for the end, with the same ConductorWidth tolerance for each. In the first example the start still finds nothing, while the end finds the via at distance 0 and gets its ring at (50, 0). In the second example both rings are merged into the mesh. When only the start has a via nearby, the outcome is the one we have now: one ring, built from the same via and the same point.

The case that needs care is a short conductor. With ConductorWidth 4, a polyline from (0, 0) to (3, 0) and one via centred at (1, 0), the start is 1 unit from the via and the end is 2 units from it, so both match. Simply calling the existing method twice would put two overlapping rings in the mesh, 3 units apart, for one physical via. So I need to remember which vias already have a cap and skip a repeat. Handling the start first means the surviving ring is the one at (0, 0), which is exactly what is drawn today. A polyline that closes on itself, or one holding a single point, falls under the same rule, because both ends then resolve to the same via.

That is why the via lookup has to move out of GetViaCapModel. As it stands, the method hands back finished geometry, and its caller cannot tell which via it came from. I would let a new method, GetViaCapModels, go over the ends, find the via for each, check it against those already capped and collect the rings. GetViaCapModel then takes the via and the point and only builds the tube. It no longer has a reason to return null, so the caller's null check turns into a loop over a list that may be empty.

Comparing the two end points instead of the vias would be a smaller change, but it only catches the closed polyline and misses the short conductor above. I also thought about looking for a cap at every vertex. Bends near a via could then match it although the conductor does not end there, and the ring would be centred on the bend. The existing code ties the cap to a conductor end, and I prefer to complete that idea rather than widen it. Centring the ring on the via instead of on the end point would shift caps that are drawn today, so I leave the placement alone.

The two points should be read before the base method is called, as the first one is now. I do not expect the base class to alter the list, but keeping the order means that question never matters. I would also name the locals after what they hold, since lastPoint would be actively misleading once the real last point is in use. The file header says the cap belongs to the conductor's start, so it has to be reworded as well.

The effect outside this class should be limited to the picture. SubStackModel creates these models with new SurfaceFinishLayerModel(layer) and fetches a top and a bottom one by layer id; the constructor and the signature of the override stay as they are. What changes for it is that some surface finish meshes contain one more ring. Any code that measures bounds from this mesh would probably see them grow slightly at a capped far end, which is correct for what is now drawn.

A test should pin down five arrangements, comparing the mesh with that of the bare conductor: no via nearby adds nothing, a via at the start adds one ring, a via at the end adds one ring, separate vias at both ends add two, and a single via close to both ends adds one ring centred on the start. Running the end-only arrangement with the points reversed should also give one ring at the same position. That last check states the purpose of the work most directly.

@@ -1,8 +1,9 @@
 /*
  * Draws a surface finish layer with the SignalLayerModel conductor geometry and merges a
- * ring-shaped cap into the same mesh when a via registered with this layer lies near the
- * conductor's start. The ring comes from the nearest via's tube geometry, between its widest outer
- * radius and its cap radius, at this layer's height.
+ * ring-shaped cap into the same mesh at each end of the conductor that has a via registered with
+ * this layer nearby. Each ring comes from the nearest via's tube geometry, between its widest
+ * outer radius and its cap radius, at this layer's height. A via that is nearest to both ends is
+ * capped once, at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,52 @@
             MeshBuilder meshBuilder = new MeshBuilder(false, false, false);
             var model = new GeometryModel3D();
 
-            // The cap is looked up at the polyline's first point.
-            Point lastPoint = polyline[0];
+            // Caps are looked up at both ends of the conductor, so that the result does not depend
+            // on the direction in which the polyline is listed.
+            Point startPoint = polyline[0];
+            Point endPoint = polyline[polyline.Count - 1];
 
-            // add pipe geometry and via cap if applicable
+            // add pipe geometry and via caps if applicable
             GeometryModel3D boxPipeModel = base.GetBoxPipeWithCutsGeometry(width, height, polyline);
             meshBuilder.Append(boxPipeModel.Geometry as MeshGeometry3D);
 
-            GeometryModel3D capModel = GetViaCapModel(lastPoint);
+            List<GeometryModel3D> capModels = GetViaCapModels(startPoint, endPoint);
             
-            if (capModel != null)
+            foreach (GeometryModel3D capModel in capModels)
                 meshBuilder.Append(capModel.Geometry as MeshGeometry3D);
 
             model.Geometry = meshBuilder.ToMesh();
             return model;
         }
 
-        private GeometryModel3D GetViaCapModel(Point center)
+        private List<GeometryModel3D> GetViaCapModels(Point startPoint, Point endPoint)
         {
-            // A via matches only when its centre lies within ConductorWidth of the point in X and
-            // Y; otherwise no cap is added.
-            ViaModel viaModel = FindClosestViaModel(center, ConductorWidth);
-            if (viaModel == null)
-                return null;
+            var capModels = new List<GeometryModel3D>();
+            var cappedVias = new List<ViaModel>();
 
+            // The start comes first, so it keeps the cap when both ends share a via.
+            foreach (Point end in new[] { startPoint, endPoint })
+            {
+                // A via matches only when its centre lies within ConductorWidth of the point in X
+                // and Y; otherwise no cap is added at this end.
+                ViaModel viaModel = FindClosestViaModel(end, ConductorWidth);
+                if (viaModel == null)
+                    continue;
+
+                // On a short or closed conductor both ends can find the same via. A second ring
+                // would overlap the first one.
+                if (cappedVias.Contains(viaModel))
+                    continue;
+
+                cappedVias.Add(viaModel);
+                capModels.Add(GetViaCapModel(viaModel, end));
+            }
+
+            return capModels;
+        }
+
+        private GeometryModel3D GetViaCapModel(ViaModel viaModel, Point center)
+        {
             // Tessellated tube geometry is sufficient, because via endcaps are axis aligned
             GeometryModel3D tube = viaModel.GetTubeGeometry(Math.Max(viaModel.OuterTopRadius, viaModel.OuterBottomRadius), viaModel.CapRadius, Height);
             // Moves the tube to the point in the layer's local X and Y at Z 0, with the same
